The outcome wrappers come in three levels of detail, but nothing moves an outcome from a richer wrapper to a simpler one. A caller holding a three-state result that must hand it to code expecting the success-or-failure form, or only a result, has to rebuild it by hand. It is easy to get that wrong: checking only for Success throws away results that succeeded with a warning. The richer wrappers should be able to narrow themselves to the simpler forms. Any outcome that carries a usable result keeps it, and only the detail the simpler form cannot hold is dropped.

The file defines three sealed-off wrappers: a three-state one with State, Result, Error and Warning; a two-state one with Success, Result and Error; and a result-only one with Success and Result. Instances are built only through the static factories, and properties a factory does not set stay at their defaults. The header comment describes them as being "of decreasing detail", yet none of them can produce one of the others. The only ways to get an instance are the factories of each class.

The awkward case is the one the three-state class already warns about. A Warning outcome carries a usable Result, and "Code that tests only State == Success will therefore skip results that succeeded with a warning." Any caller that wants the two-state form today has to write that comparison itself. The most obvious comparison, State == ResultState.Success, produces exactly that mistake. A conversion that lives next to the type and applies the rule once is the natural fix.

I want to add narrowing methods to the richer wrappers. The three-state wrapper gets one method that returns the two-state form and one that returns the result-only form. The two-state wrapper gets one that returns the result-only form. These are methods, not properties, on purpose. The comments note that the public getters exist for serialization, so a new computed public property would probably show up in serialized output and change a stored format. A method does not.

The narrowing rule for three-state to two-state is the heart of the change. Success and Warning both become a two-state success with the same Result, and the Warning is dropped because the two-state form has nowhere to put it. Everything else becomes a failure carrying the same Error. I compare explicitly against ResultState.Success and ResultState.Warning instead of testing for ResultState.Error. That way, any state other than the two known to carry a result, such as whatever default value a deserialized instance might hold, ends up as a failure and not as a success with a meaningless Result. That is the conservative direction: a caller never receives a success the original did not promise.

The result-only conversion on the three-state wrapper chains through the two-state one, so the rule is written once. For the two-state wrapper, a success keeps its Result, and a failure becomes the detail-free failure, since the result-only form has no Error field. This matches the existing comment on the result-only class that Success is the only way to tell its two cases apart.

I considered an implicit conversion operator between the classes. I prefer named methods. An implicit operator would silently discard the Warning or the Error wherever a value happened to flow into a narrower type, which is the opposite of making the loss visible. An explicit operator would be possible but less discoverable than a method whose name says what is lost. A generic mapping method over Result would be a larger feature that the file does not ask for.

All the new methods build their results through the public factories of the target class: Maybe<TResult, TError>.CreateSuccess and CreateFailure, and Maybe<TResult>.CreateSuccess and CreateFailure. No constructor visibility changes, and instances stay immutable. Nothing existing changes its behaviour. The factories, properties and their defaults are untouched, so the existing checks on CreateWarning and CreateFailure still get the same tuples. For instance, the warning still has a null Error and the failure a null Result.

Two examples. Today, Maybe<string, string, string>.CreateWarning("value", "careful") can only be inspected. A caller wanting the two-state form has to choose its own rule, and a check against Success alone yields a failure. With the new method, WithoutWarning() on it gives Success true, Result "value" and Error null, and ResultOnly() gives Success true, Result "value". Similarly, CreateFailure("broken") narrowed with WithoutWarning() gives Success false, Result null and Error "broken", and ResultOnly() gives Success false and Result null.

The comments need small updates so they stay true and point at the new paths. The file header gets a sentence about narrowing. The three-state class summary, which warns about testing only State == Success, names WithoutWarning as the conversion that counts a warning as a success. The result-only class summary mentions that ResultOnly on the richer wrappers produces it. Each new method gets a summary saying exactly what is kept and what is dropped.

Tests should pin down four cases: a warning narrowed to two-state becomes a success with its result and a default error; a three-state success stays a success; a three-state error keeps its Error and has a default Result; and a two-state failure narrowed to result-only is a failure with a default Result. A test narrowing a warning all the way to result-only should also confirm that its result survives.

@@ -3,13 +3,16 @@
  * result, error and warning, the second a success-or-failure outcome with a result or error, and
  * the third only a result. Constructors and setters are private, so instances come only from the
  * static factories and cannot change after creation. Any property a factory does not set keeps its
- * type's default, so a failure's Result is null or zero.
+ * type's default, so a failure's Result is null or zero. The richer wrappers can be narrowed to the
+ * simpler ones; narrowing keeps the Result of any outcome that has one and drops only the detail the
+ * simpler wrapper cannot hold.
  */
 namespace PridaVan.Common
 {
     /// <summary>
     /// A Warning outcome carries a usable Result together with the Warning. Code that tests only
-    /// State == Success will therefore skip results that succeeded with a warning.
+    /// State == Success will therefore skip results that succeeded with a warning. WithoutWarning
+    /// narrows to the two-state form and counts a Warning outcome as a success.
     /// </summary>
     public class Maybe<TResult, TError, TWarning>
     {
@@ -51,6 +54,30 @@
                 Warning = warning,
             };
         }
+
+        /// <summary>
+        /// Narrows to the two-state form. Success and Warning outcomes both carry a usable Result,
+        /// so both become successes and the Warning is dropped. Every other state becomes a failure
+        /// with the same Error.
+        /// </summary>
+        public Maybe<TResult, TError> WithoutWarning()
+        {
+            if (State == ResultState.Success || State == ResultState.Warning)
+            {
+                return Maybe<TResult, TError>.CreateSuccess(Result);
+            }
+
+            return Maybe<TResult, TError>.CreateFailure(Error);
+        }
+
+        /// <summary>
+        /// Narrows to the result-only form, keeping the Result of Success and Warning outcomes and
+        /// dropping both the Error and the Warning.
+        /// </summary>
+        public Maybe<TResult> ResultOnly()
+        {
+            return WithoutWarning().ResultOnly();
+        }
     }
 
     public class Maybe<TResult, TError>
@@ -79,11 +106,21 @@
                 Error = ex,
             };
         }
+
+        /// <summary>
+        /// Narrows to the result-only form. A success keeps its Result; a failure drops its Error.
+        /// </summary>
+        public Maybe<TResult> ResultOnly()
+        {
+            return Success
+                ? Maybe<TResult>.CreateSuccess(Result)
+                : Maybe<TResult>.CreateFailure();
+        }
     }
 
     /// <summary>
     /// Failure here carries no error detail, so Success is the only way to tell the two cases
-    /// apart.
+    /// apart. ResultOnly on the richer wrappers produces this form.
     /// </summary>
     public class Maybe<TResult>
     {
